A player who has changed the volume settings has no way back to the levels the game first started with. Defaults only reappear once config.xml is deleted, and that throws away the saved key bindings as well. Please offer a single way to put the master, bgm and sfx volumes back to their starting level while leaving the bindings in an existing file alone. It should also work when the file is missing. A settings panel should be able to ask whether the volumes already stand at their defaults, so it knows when a reset is worth offering.

CreateSettingXml is the only place where default volumes come from. It writes the text 100 into the master, bgm and sfx elements, and only when config.xml does not exist. Once the file is there, the method leaves it alone, and its own comment says that fresh defaults come back only after the file is removed. That comment is an honest description of the gap: a player who wants the starting volumes back has to lose the saved bindings too, because both live in the same document.

A caller could work around this by assigning 100 to each of the three volume properties. That means every caller has to know the number, which today exists only as three string literals inside CreateSettingXml. It also means three separate trips through UpdateAudio, each of which loads and saves the whole document. If one of those trips fails halfway, the file is left with some volumes reset and others not. I would rather have this class own the operation, since it already owns the file and its layout.

So I add a public ResetVolume next to ResetSaveData, and a read-only isVolumeDefault beside the three volume properties. Both depend on the same two facts: which elements are volumes, and which level is the default. I put those in a private constant, DEFAULT_VOLUME, and a private array, VOLUME_NODES, at the top of the setting region. CreateSettingXml then uses them too, because a reset that goes to a different level from a new file would be a bug waiting for the first person who tunes the default in one place only.

The file that CreateSettingXml produces must not change. The array lists master, bgm, sfx in the order in which the elements are appended now, and 100f.ToString() gives "100", the same text as the literals. The audio element is still attached to config after control. The array is a static field with an initializer, and C# runs those initializers before the body of a static constructor, so the array is filled even if the method is called from there during start-up.

For the write itself, UpdateAudio takes one element name at present. I keep that signature for the property setters and let it pass a one-item array to an overload that takes several names. The overload loads the document once, sets each listed element and saves once after the loop. A single-volume assignment therefore does exactly what it does today: one load, one changed element, one save. Calls with a string still bind to the string overload, so the setters need no change.

The position of the save matters for failure as well. SelectSingleNode returns null when an element is absent, and setting InnerText on it throws, which is the behaviour the existing summary describes. Since the save comes only after all the elements have been set, a reset on a document lacking, say, sfx throws before anything reaches the disk, and master and bgm keep their stored values. I do not try to rebuild a damaged document here. That is a repair job with its own questions, and the single-volume path has the same requirement.

A missing file needs a decision of its own. UpdateAudio silently does nothing in that case, which is tolerable for a slider but wrong for an explicit reset: the player presses the button and no volume returns. ResetVolume therefore checks for the file first and calls CreateSettingXml when it is gone, because a new file starts at the default volumes anyway. Creating it probably also stores the current bindings, as it does on a first run, so it still has to be checked that the input manager is ready whenever a panel offers the reset. UI_InControl already calls CreateSettingXml itself, so calling it outside start-up is nothing new.

Take a file holding master 40, bgm 100 and sfx 0. Under the present lines, calling CreateSettingXml leaves it at 40, 100 and 0, and there is nothing else to call short of assigning each property. With the new member, isVolumeDefault is false because master reads 40, ResetVolume writes 100 into all three elements in a single save, and isVolumeDefault is then true. The control element is saved back from the loaded document untouched, so the bindings survive.

Now take no file at all. Today an assignment such as masterVolume = 100 is lost, because UpdateAudio only acts inside its File.Exists check. With ResetVolume the file is created and each volume reads back as 100. Before that call isVolumeDefault is false, since a volume read without a file most likely comes back as 0 and not as 100. That is the useful answer: a panel should still offer the reset in that state.

Comparing floats with != is safe here. The value written is the constant itself converted to "100", and 100 is exactly representable, so a freshly reset volume compares equal. A value such as 99.5 is correctly reported as not default. The property reads through LoadAudioData once per element and stops at the first difference, so it can load the file three times. That is acceptable when a panel opens, though not every frame, and the comment says so in terms of loads.

There is one thing a panel must do for itself. UI_ConfigPanel copies PlayerData.bgmVolume into a slider, and nothing here notifies it of a change, so a panel that calls ResetVolume has to read the three properties again. I leave that wiring to the panel. The comment in CreateSettingXml also has to change, since it would no longer be true that defaults only come back once the file is removed.

Tests should pin down four things. A new file still holds master, bgm and sfx in that order, each with the text 100. A reset on a file with mixed volumes brings all three to 100 and leaves the control text identical. A reset without a file creates one. Finally, assigning one volume must still leave the other two as they were, because that path now goes through the shared overload.

@@ -140,6 +140,14 @@
     // player setting
     #region setting
 
+    /// <summary>
+    /// Level every volume has in a new config file; ResetVolume goes back to the same level.
+    /// </summary>
+    private const float DEFAULT_VOLUME = 100f;
+
+    // names of the volume elements under audio, in the order they are written to a new file
+    private static readonly string[] VOLUME_NODES = { "master", "bgm", "sfx" };
+
     public static float masterVolume {
         // Each get loads and parses the whole file, so the value matches what is on disk; reading
         // it every frame costs a file load each time.
@@ -159,6 +167,25 @@
         // Same pattern again, against the sfx element.
         get { return LoadAudioData("sfx"); }
         set { UpdateAudio("sfx", value); }
+    }
+
+    /// <summary>
+    /// True when all three volumes are at the default level, so a settings panel can tell whether
+    /// ResetVolume is worth offering. False when the file is missing, since every volume then
+    /// reads 0.
+    /// </summary>
+    public static bool isVolumeDefault {
+        // Loads the file once per volume checked and stops at the first one that differs.
+        get {
+            foreach (string node in VOLUME_NODES)
+            {
+                if (LoadAudioData(node) != DEFAULT_VOLUME)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     #endregion
@@ -258,6 +285,17 @@
 		// until LoadSaveData runs again.
 		SaveLoad.CreateNewSave ();
 		Debug.Log ("Reset Save O!!!");
+	}
+
+	// put all volumes back to default, the key bindings in an existing config file are kept
+	public static void ResetVolume() {
+		if (!File.Exists (filePath)) {
+			// A new file already starts at the default volumes.
+			CreateSettingXml ();
+			return;
+		}
+		UpdateAudio (VOLUME_NODES, DEFAULT_VOLUME);
+		Debug.Log ("Reset Volume OK!");
 	}
     #endregion
 
@@ -299,7 +337,8 @@
 	// xml for saving player slider value
 	public static void CreateSettingXml() {
 		// Writes only when the file is missing, so an existing file keeps its saved bindings and
-		// volumes; fresh defaults come back only after the file is removed.
+		// volumes. ResetVolume restores the default volumes of an existing file; a whole fresh
+		// file is written only after the old one is removed.
 		if (!File.Exists(filePath))
         {
             XmlDocument doc = new XmlDocument();
@@ -318,18 +357,14 @@
 
             XmlElement audio = doc.CreateElement("audio");
 
-            XmlElement master = doc.CreateElement("master");
-            // Volumes are stored as text and start at 100, so on a new file masterVolume reads
-            // back 100f.
-            master.InnerText = "100";
-            XmlElement bgm = doc.CreateElement("bgm");
-            bgm.InnerText = "100";
-            XmlElement sfx = doc.CreateElement("sfx");
-            sfx.InnerText = "100";
-
-            audio.AppendChild(master);
-            audio.AppendChild(bgm);
-            audio.AppendChild(sfx);
+            // Volumes are stored as text and start at DEFAULT_VOLUME, so on a new file
+            // masterVolume reads back 100f.
+            foreach (string node in VOLUME_NODES)
+            {
+                XmlElement volume = doc.CreateElement(node);
+                volume.InnerText = DEFAULT_VOLUME.ToString();
+                audio.AppendChild(volume);
+            }
 
             config.AppendChild(control);
             config.AppendChild(audio);
@@ -371,14 +406,25 @@
 	/// missing, and a missing element throws as in LoadAudioData.
 	/// </summary>
 	private static void UpdateAudio(string node, float value){
+		UpdateAudio(new string[] { node }, value);
+	}
+
+	/// <summary>
+	/// Gives every listed element the same value with one load and one save. The save comes after
+	/// the loop, so a missing element throws before anything is written.
+	/// </summary>
+	private static void UpdateAudio(string[] nodes, float value){
 		 if (File.Exists(filePath))
         {
             string rootName = "/config/";
             XmlDocument doc = new XmlDocument();
             doc.Load(filePath);
-            string xmlName = rootName + "/audio/" + node;
-            XmlNode audioNode = doc.SelectSingleNode(xmlName);
-            audioNode.InnerText = value.ToString();
+            foreach (string node in nodes)
+            {
+                string xmlName = rootName + "/audio/" + node;
+                XmlNode audioNode = doc.SelectSingleNode(xmlName);
+                audioNode.InnerText = value.ToString();
+            }
 			// Saving the whole loaded document writes the control bindings and the other volumes
 			// back as they were.
 			doc.Save(filePath);
